The remainder rule is hard to read and risky to change. The same long operand paths are spelled out in every check, and "LeftOperand" means the assignment target in one place and the dividend in the next. The test that both right-hand operands share a width is written out separately several times, and the zero-divisor test is a deep nest that reports the same finding from four branches. Restructure the rule so that each check states plainly which operand it concerns and each decision is made once. The findings, their texts and their order must stay as they are.

The rule handles an assignment whose right side is a remainder, so three operands matter: the target, the dividend and the divisor. The code has no names for the last two. The dividend is binaryInstruction.RightOperand.Expression.LeftOperand and the divisor is binaryInstruction.RightOperand.Expression.RightOperand, while the target is binaryInstruction.LeftOperand. A reader has to parse the whole path each time to know which operand a check is about, and a slip between two of them still compiles.

That is the root of the awkwardness, so names come first. Right inside the branch that has established a Remainder expression, I introduce remainder, dividend and divisor as locals. That is the earliest point where the expression is known to exist, and everything below sits in the same block. I use var, as the rule already does for its services, and a short comment ties the names to "operand 2" and "operand 3", because the state names InvalidTypeOp2RightOperand and InvalidTypeOp3RightOperand use that numbering.

The type checks on the two right-hand operands are the next source of noise. Each has an outer test for variable, value or function block, an inner test against the word and double-word lists, and an else branch. The inner test and the else branch add exactly the same state with exactly the same text. So there is really one condition: the operand is of the wrong kind, or its type is in neither list. I write it as one condition with one AddResult call.

That merge keeps the count of findings right. Today the two calls sit on exclusive paths, so a bad dividend gives one InvalidTypeOp2RightOperand. With a single or-condition it still gives one. The short circuit also means that the lists are consulted only when the kind is acceptable, as now.

The shared-width question is asked in three places: in the cross test, in the word branch and in the double-word branch. The cross test asks it through two nested negated conditions, which takes a moment to unpick. I compute bothWord and bothDWord once, at the cross test, and let all three places read them. The cross test becomes "not both word and not both double word", which is the same statement as the nested form by De Morgan's law.

Take a dividend whose type is only in the word list and a divisor whose type is only in the double-word list. Under the present lines the outer condition holds because the divisor is not a word, the inner one holds because the dividend is not a double word, and IncompatibleRightRightOperands is added. Under the new lines bothWord and bothDWord are both false, so the same result is added with the same two texts. For two double words, the present outer test passes and the inner one fails, while the new bothDWord is true; neither adds anything.

The extension check for two function blocks spells out both orders of a mismatch: first double and second not, or the reverse. That is simply inequality of two booleans. If IsDoubleExtension gives true for the dividend and false for the divisor, the present first clause fires, and true != false fires too. If both are true or both are false, neither form reports. I keep the outer test that both operands are function blocks, so the helper is still only asked about real blocks.

In the word and double-word sections I change only the names and the final typing test. It is tempting to fold the two sections into one routine that takes the checks as parameters. I decide against it: they call different checks, CheckInteger and CheckHexaInteger in one, CheckDInteger and CheckHexaDInteger in the other, and passing those around as delegates would hide the one thing that differs. With short names the two sections read side by side well enough.

The zero-divisor test has the worst shape. It first asks whether the operator is Divide or Remainder, although the enclosing condition already requires Remainder, so that question always has the same answer. Then it nests by notation and reports DivRemByZero from four separate places. The decision it makes is a pure question about a literal, so I move it to a private static method, IsZeroLiteral, which takes the OperandValue and returns a bool. The rule then has one condition and one report.

The details inside that question have to survive. For a hexadecimal literal the 16-bit conversion is tried first, and the 32-bit one is tried if the first fails or gives a nonzero value. Joining the two with || keeps exactly that sequence. A hexadecimal literal must not fall through to the integer or float tests, so that branch returns directly, and so does the integer branch, which matches the present else-if chain.

Some values make this concrete. An integer divisor of 0 reaches value.Integer.Equals(0) and is reported once, before and after; a divisor of 5 is not. A float divisor of 1e-13 is below the threshold 0.000000000001 and is reported, while 0.001 is not. A hexadecimal zero for which the 16-bit conversion succeeds is reported by the first half of the condition, and the || stops there, so it never produces a second finding.

Order matters too, because the results go into a list that is returned. Every AddResult call keeps its position relative to the others: operand 2, operand 3, the pair, the extensions, the width-specific checks, then the zero divisor and the follow-up pair results. The one thing evaluated earlier is the width test, and that only looks up types in lists. I assume that OperandType is a plain property whose value does not change between checks, which is probably so but worth a glance.

Nothing changes for the rest of the program. The rules engine creates this rule with its parameterless constructor and adds it to its set, and neither that constructor nor the signature of Apply is touched. The new method is private, so it adds nothing to what derived rules see.

Tests should pin the findings as complete ordered lists, not just their presence. Useful cases are a word with a double word on the right, two double words assigned to a word target, two function blocks with unlike extensions in both orders, and an operand of a wrong kind on each side. For the divisor I want zero and nonzero in hexadecimal, integer and float form, with 1e-13 and 0.001 guarding the threshold. Running the same cases against the present rule first gives the expected lists.

@@ -74,6 +74,12 @@
                 // Remainder.
                 if (binaryInstruction.RightOperand.IsExpression && binaryInstruction.RightOperand.Expression.IsBinary && binaryInstruction.RightOperand.Expression.BinaryExpressionOperator == BinaryExpressionOperator.Remainder)
                 {
+                    // The assignment target is binaryInstruction.LeftOperand. The remainder
+                    // expression supplies operand 2 (the dividend) and operand 3 (the divisor).
+                    var remainder = binaryInstruction.RightOperand.Expression;
+                    var dividend = remainder.LeftOperand;
+                    var divisor = remainder.RightOperand;
+
                     #region Any operand type test
                     //---Test LeftOperand type-----------------------------------------------------
 
@@ -121,8 +127,7 @@
                         //Test if LeftOperand is composed of :
                         //- A word(16 bits) simple operand with write access and 2 chars
                         //- A double word(32 bits) simple operand with write access and 2 chars
-                        if ((binaryInstruction.RightOperand.Expression.LeftOperand.OperandType == SimpleOperandType.TwoChars ||
-                            binaryInstruction.RightOperand.Expression.RightOperand.OperandType == SimpleOperandType.TwoChars) &&
+                        if ((dividend.OperandType == SimpleOperandType.TwoChars || divisor.OperandType == SimpleOperandType.TwoChars) &&
                             binaryInstruction.LeftOperand.OperandType != SimpleOperandType.MemoryWord &&
                             binaryInstruction.LeftOperand.OperandType != SimpleOperandType.SystemWord &&
                             binaryInstruction.LeftOperand.OperandType != SimpleOperandType.UserFunctionParamWord &&
@@ -135,58 +140,37 @@
                     { ResultsHelper.AddResult(LadderValidationStates.InvalidTypeLeftOperand, binaryInstruction.LeftOperand.ToString(UseSymbols)); }
 
                     //---Test Right_Operand 2 type-----------------------------------------------------
-                    if (binaryInstruction.RightOperand.Expression.LeftOperand.IsVariable || binaryInstruction.RightOperand.Expression.LeftOperand.IsValue ||
-                        binaryInstruction.RightOperand.Expression.LeftOperand.IsFunctionBlock)
-                    {   //Test if RightOperand is composed of :
-                        //- A word(16 bits) simple operand with read access
-                        //- A double word(32 bits) simple operand with read access
-                        if (!Operand23Word.Contains(binaryInstruction.RightOperand.Expression.LeftOperand.OperandType) &&
-                            !Operand23DWord.Contains(binaryInstruction.RightOperand.Expression.LeftOperand.OperandType))
-                        { ResultsHelper.AddResult(LadderValidationStates.InvalidTypeOp2RightOperand, binaryInstruction.RightOperand.Expression.LeftOperand.ToString(UseSymbols)); }
-                    }
-                    else
-                    { ResultsHelper.AddResult(LadderValidationStates.InvalidTypeOp2RightOperand, binaryInstruction.RightOperand.Expression.LeftOperand.ToString(UseSymbols)); }
+                    //Must be a variable, a value or a function block, readable as a word(16 bits) or a double word(32 bits)
+                    if (!(dividend.IsVariable || dividend.IsValue || dividend.IsFunctionBlock) ||
+                        (!Operand23Word.Contains(dividend.OperandType) && !Operand23DWord.Contains(dividend.OperandType)))
+                    { ResultsHelper.AddResult(LadderValidationStates.InvalidTypeOp2RightOperand, dividend.ToString(UseSymbols)); }
 
                     //---Test Right_Operand 3 type-----------------------------------------------------
-                    if (binaryInstruction.RightOperand.Expression.RightOperand.IsVariable || binaryInstruction.RightOperand.Expression.RightOperand.IsValue ||
-                        binaryInstruction.RightOperand.Expression.RightOperand.IsFunctionBlock)
-                    {   //Test if RightOperand is composed of :
-                        //- A word(16 bits) simple operand with read access
-                        //- A double word(32 bits) simple operand with read access
-                        if (!Operand23Word.Contains(binaryInstruction.RightOperand.Expression.RightOperand.OperandType) &&
-                            !Operand23DWord.Contains(binaryInstruction.RightOperand.Expression.RightOperand.OperandType))
-                        { ResultsHelper.AddResult(LadderValidationStates.InvalidTypeOp3RightOperand, binaryInstruction.RightOperand.Expression.RightOperand.ToString(UseSymbols)); }
-                    }
-                    else
-                    { ResultsHelper.AddResult(LadderValidationStates.InvalidTypeOp3RightOperand, binaryInstruction.RightOperand.Expression.RightOperand.ToString(UseSymbols)); }
+                    //Same conditions as for operand 2
+                    if (!(divisor.IsVariable || divisor.IsValue || divisor.IsFunctionBlock) ||
+                        (!Operand23Word.Contains(divisor.OperandType) && !Operand23DWord.Contains(divisor.OperandType)))
+                    { ResultsHelper.AddResult(LadderValidationStates.InvalidTypeOp3RightOperand, divisor.ToString(UseSymbols)); }
 
                     //Cross test
-                    if (!Operand23Word.Contains(binaryInstruction.RightOperand.Expression.LeftOperand.OperandType) ||
-                        !Operand23Word.Contains(binaryInstruction.RightOperand.Expression.RightOperand.OperandType))
-                    {
-                        // Reached when at least one right operand is not a word type; the pair
-                        // then passes only if both are double-word types. Example: a word and a
-                        // double word fail both tests and give IncompatibleRightRightOperands,
-                        // while two words never reach this test.
-                        if (!Operand23DWord.Contains(binaryInstruction.RightOperand.Expression.LeftOperand.OperandType) ||
-                            !Operand23DWord.Contains(binaryInstruction.RightOperand.Expression.RightOperand.OperandType))
-                        {
-                            // Operands that already failed their own type checks above fall
-                            // through to this point as well, so they also produce this pair
-                            // result.
-                            ResultsHelper.AddResult(LadderValidationStates.IncompatibleRightRightOperands, binaryInstruction.RightOperand.Expression.LeftOperand.ToString(UseSymbols), binaryInstruction.RightOperand.Expression.RightOperand.ToString(UseSymbols));
-                        }
+                    bool bothWord = Operand23Word.Contains(dividend.OperandType) && Operand23Word.Contains(divisor.OperandType);
+                    bool bothDWord = Operand23DWord.Contains(dividend.OperandType) && Operand23DWord.Contains(divisor.OperandType);
+                    // The right operands have to share one width. Example: a word and a double
+                    // word fail both tests and give IncompatibleRightRightOperands.
+                    if (!bothWord && !bothDWord)
+                    {
+                        // Operands that already failed their own type checks above fall through
+                        // to this point as well, so they also produce this pair result.
+                        ResultsHelper.AddResult(LadderValidationStates.IncompatibleRightRightOperands, dividend.ToString(UseSymbols), divisor.ToString(UseSymbols));
                     }
 
                     //RightOperand uses FunctionBlock extensions
-                    if (binaryInstruction.RightOperand.Expression.LeftOperand.IsFunctionBlock && binaryInstruction.RightOperand.Expression.RightOperand.IsFunctionBlock)
+                    if (dividend.IsFunctionBlock && divisor.IsFunctionBlock)
                     {
                         // When both right operands are function blocks, both extensions must be
                         // double or both not; a mismatch in either order is reported once.
-                        if ((IsDoubleExtension(binaryInstruction.RightOperand.Expression.LeftOperand.FunctionBlock) && !IsDoubleExtension(binaryInstruction.RightOperand.Expression.RightOperand.FunctionBlock)) ||
-                            (!IsDoubleExtension(binaryInstruction.RightOperand.Expression.LeftOperand.FunctionBlock) && IsDoubleExtension(binaryInstruction.RightOperand.Expression.RightOperand.FunctionBlock)))
-                        {
-                            ResultsHelper.AddResult(LadderValidationStates.IncompatibleBlkExtensions, binaryInstruction.RightOperand.Expression.LeftOperand.ToString(UseSymbols), binaryInstruction.RightOperand.Expression.RightOperand.ToString(UseSymbols));
+                        if (IsDoubleExtension(dividend.FunctionBlock) != IsDoubleExtension(divisor.FunctionBlock))
+                        {
+                            ResultsHelper.AddResult(LadderValidationStates.IncompatibleBlkExtensions, dividend.ToString(UseSymbols), divisor.ToString(UseSymbols));
                         }
                     }
 
@@ -202,31 +186,30 @@
                             (!binaryInstruction.LeftOperand.IsFunctionBlock || IfBlkWithWordExtension(binaryInstruction.LeftOperand)))
                         {
                             //---Left operand 2 check---
-                            if (binaryInstruction.RightOperand.Expression.LeftOperand.IsValue)
+                            if (dividend.IsValue)
                             {   //Right operand was checked before so "Integer" or "Hexadecimal" is sufficient
                                 // Reached only when the left operand has a word write type and is
                                 // either not a function block or is one with a word extension; the
                                 // remainder's operands are then held to word rules.
-                                CheckInteger(binaryInstruction.RightOperand.Expression.LeftOperand);
-                                CheckHexaInteger(binaryInstruction.RightOperand.Expression.LeftOperand);
-                            }
-                            else if (binaryInstruction.RightOperand.Expression.LeftOperand.IsFunctionBlock)
-                                CheckWordExtensionOnly(binaryInstruction.RightOperand.Expression.LeftOperand, binaryInstruction);
+                                CheckInteger(dividend);
+                                CheckHexaInteger(dividend);
+                            }
+                            else if (dividend.IsFunctionBlock)
+                                CheckWordExtensionOnly(dividend, binaryInstruction);
 
                             //---Left operand 3 check---
-                            if (binaryInstruction.RightOperand.Expression.RightOperand.IsValue)
+                            if (divisor.IsValue)
                             {
                                 // The second right-hand operand gets the same literal and
                                 // extension checks as the first.
-                                CheckInteger(binaryInstruction.RightOperand.Expression.RightOperand);
-                                CheckHexaInteger(binaryInstruction.RightOperand.Expression.RightOperand);
-                            }
-                            else if (binaryInstruction.RightOperand.Expression.RightOperand.IsFunctionBlock)
-                                CheckWordExtensionOnly(binaryInstruction.RightOperand.Expression.RightOperand, binaryInstruction);
+                                CheckInteger(divisor);
+                                CheckHexaInteger(divisor);
+                            }
+                            else if (divisor.IsFunctionBlock)
+                                CheckWordExtensionOnly(divisor, binaryInstruction);
 
                             //---Typing check---
-                            if (!Operand23Word.Contains(binaryInstruction.RightOperand.Expression.LeftOperand.OperandType) ||
-                                !Operand23Word.Contains(binaryInstruction.RightOperand.Expression.RightOperand.OperandType))
+                            if (!bothWord)
                             {
                                 // Both right operands must be read-write word types for a word
                                 // target; e.g. a word target with a double-word divisor is
@@ -245,33 +228,32 @@
                             if (!binaryInstruction.LeftOperand.IsFunctionBlock || IfBlkWithDoubleExtension(binaryInstruction.LeftOperand))
                             {
                                 //---Left operand 2 check---
-                                if (binaryInstruction.RightOperand.Expression.LeftOperand.IsValue)
+                                if (dividend.IsValue)
                                 {
                                     // The double-word branch runs when the word branch's condition
                                     // failed and the left type is a double-word write type. A
                                     // function block target must also pass
                                     // IfBlkWithDoubleExtension; otherwise no width-specific check
                                     // runs.
-                                    CheckDInteger(binaryInstruction.RightOperand.Expression.LeftOperand);
-                                    CheckHexaDInteger(binaryInstruction.RightOperand.Expression.LeftOperand);
+                                    CheckDInteger(dividend);
+                                    CheckHexaDInteger(dividend);
                                 }
-                                else if (binaryInstruction.RightOperand.Expression.LeftOperand.IsFunctionBlock)
-                                    CheckDoubleExtensionOnly(binaryInstruction.RightOperand.Expression.LeftOperand, binaryInstruction);
+                                else if (dividend.IsFunctionBlock)
+                                    CheckDoubleExtensionOnly(dividend, binaryInstruction);
 
                                 //---Left operand 3 check---
-                                if (binaryInstruction.RightOperand.Expression.RightOperand.IsValue)
+                                if (divisor.IsValue)
                                 {
                                     // The divisor gets the same double-word literal and extension
                                     // checks as the dividend.
-                                    CheckDInteger(binaryInstruction.RightOperand.Expression.RightOperand);
-                                    CheckHexaDInteger(binaryInstruction.RightOperand.Expression.RightOperand);
+                                    CheckDInteger(divisor);
+                                    CheckHexaDInteger(divisor);
                                 }
-                                else if (binaryInstruction.RightOperand.Expression.RightOperand.IsFunctionBlock)
-                                    CheckDoubleExtensionOnly(binaryInstruction.RightOperand.Expression.RightOperand, binaryInstruction);
+                                else if (divisor.IsFunctionBlock)
+                                    CheckDoubleExtensionOnly(divisor, binaryInstruction);
 
                                 //---Typing check---
-                                if (!Operand23DWord.Contains(binaryInstruction.RightOperand.Expression.LeftOperand.OperandType) ||
-                                    !Operand23DWord.Contains(binaryInstruction.RightOperand.Expression.RightOperand.OperandType))
+                                if (!bothDWord)
                                 { ResultsHelper.AddResult(LadderValidationStates.IncompatibleLeftRightOperands, binaryInstruction.LeftOperand.ToString(UseSymbols), binaryInstruction.RightOperand.ToString(UseSymbols)); }
                             }
                         }
@@ -279,43 +261,10 @@
                     }
 
                     //---Test div by zero-----------------------------------------------------
-                    if (binaryInstruction.RightOperand.Expression.BinaryExpressionOperator == BinaryExpressionOperator.Divide ||
-                        binaryInstruction.RightOperand.Expression.BinaryExpressionOperator == BinaryExpressionOperator.Remainder)
-                        if (binaryInstruction.RightOperand.Expression.RightOperand.IsValue)
-                        {
-                            OperandValue value = binaryInstruction.RightOperand.Expression.RightOperand.Value;
-                            // A short receives the first conversion, so that attempt treats the
-                            // hexadecimal text as 16 bits.
-                            short valueHex;
-                            int valueDint;
-                            if (value.IsHexadecimal)
-                            {
-                                // The 16-bit conversion is tried first; if it fails or gives a
-                                // nonzero value, the 32-bit conversion is tried. A literal that
-                                // does not fit a short is still tested this way.
-                                if (HexaHelper.HexaToInt(value.Hexadecimal, out valueHex) && valueHex.Equals((short)0))
-                                {
-                                    ResultsHelper.AddResult(LadderValidationStates.DivRemByZero, binaryInstruction.RightOperand.Expression.ToString(UseSymbols));
-                                }
-                                else if (HexaHelper.HexaToDInt(value.Hexadecimal, out valueDint) && valueDint.Equals(0))
-                                {
-                                    ResultsHelper.AddResult(LadderValidationStates.DivRemByZero, binaryInstruction.RightOperand.Expression.ToString(UseSymbols));
-                                }
-                            }
-                            else if (value.IsInteger)
-                            {
-                                // A decimal literal is reported only when it equals zero exactly.
-                                if (value.Integer.Equals(0))
-                                    ResultsHelper.AddResult(LadderValidationStates.DivRemByZero, binaryInstruction.RightOperand.Expression.ToString(UseSymbols));
-                            }
-                            else if (value.IsFloat)
-                            {
-                                // A float divisor counts as zero when its magnitude is below
-                                // 1e-12; 0.0 and 1e-13 are reported, 0.001 is not.
-                                if (Math.Abs(value.Float - 0) < 0.000000000001)
-                                    ResultsHelper.AddResult(LadderValidationStates.DivRemByZero, binaryInstruction.RightOperand.Expression.ToString(UseSymbols));
-                            }
-                        }
+                    if (divisor.IsValue && IsZeroLiteral(divisor.Value))
+                    {
+                        ResultsHelper.AddResult(LadderValidationStates.DivRemByZero, remainder.ToString(UseSymbols));
+                    }
                     //Typing check failed
                     if (ResultsHelper.Contains(LadderValidationStates.InvalidTypeOp2RightOperand) || ResultsHelper.Contains(LadderValidationStates.InvalidTypeOp3RightOperand))
                     {
@@ -324,7 +273,7 @@
                         // already added it.
                         if (!ResultsHelper.Contains(LadderValidationStates.IncompatibleRightRightOperands))
                         {
-                            ResultsHelper.AddResult(LadderValidationStates.IncompatibleRightRightOperands, binaryInstruction.RightOperand.Expression.LeftOperand.ToString(UseSymbols), binaryInstruction.RightOperand.Expression.RightOperand.ToString(UseSymbols));
+                            ResultsHelper.AddResult(LadderValidationStates.IncompatibleRightRightOperands, dividend.ToString(UseSymbols), divisor.ToString(UseSymbols));
                         }
                     }
 
@@ -345,5 +294,27 @@
             // ResultsHelper has after this call.
             return ResultsHelper.Results;
         }
+
+        /// <summary>
+        /// Tells whether a literal is zero in the notation it is written in.
+        /// </summary>
+        private static bool IsZeroLiteral(OperandValue value)
+        {
+            if (value.IsHexadecimal)
+            {
+                // The 16-bit conversion is tried first; if it fails or gives a nonzero value, the
+                // 32-bit conversion is tried.
+                short valueHex;
+                int valueDint;
+                return (HexaHelper.HexaToInt(value.Hexadecimal, out valueHex) && valueHex.Equals((short)0)) ||
+                       (HexaHelper.HexaToDInt(value.Hexadecimal, out valueDint) && valueDint.Equals(0));
+            }
+            // A decimal literal counts as zero only when it equals zero exactly.
+            if (value.IsInteger)
+                return value.Integer.Equals(0);
+            // A float counts as zero when its magnitude is below 1e-12; 0.0 and 1e-13 do, 0.001
+            // does not.
+            return value.IsFloat && Math.Abs(value.Float - 0) < 0.000000000001;
+        }
     }
 }
